When saving the chosen car as the default fails on the user's cars screen, the screen switches to its error state with whatever error text it last held, often none. Nothing says which action failed, and there is no way to repeat the choice or get back to the cars. Saving also gives no sign that it is under way.

Show progress while the default car is being saved, give a failed save its own title and message, and let views offer both repeating the failed action and returning to the list. A repeat must use the car's current data. Failed loads keep their translated texts and can be repeated too.

UpdateCar sends a copy of the item's car with IsDefault set to true and then looks only at IsSuccess. On success State becomes Default and the car goes out through _carUpdated. On failure the only thing that happens is State moving to Error, and the comment there admits that ErrorTitle and ErrorMessage are left alone. Both start as empty strings, so a first failed choice puts the user in front of an error with no words in it.

It can also be worse than blank. If an earlier load failed and was then repeated successfully, its texts are still sitting in those properties, because a load only writes them when it fails. A failed choice afterwards shows the message of the old load failure, which describes a different problem. So the failure branch has to write its own texts, and write them before State, the same order LoadUserCars follows so that anything reacting to Error already sees the right words.

Text alone does not get the user out, though. The view model keeps no record of what failed, so a view can only call LoadUserCars, which reloads the cars and quietly forgets the choice. The cars themselves are fine after a failed save, so a full reload is a poor answer. I want two exits: repeat the thing that failed, or go back to the list as it was.

The smallest state that supports both is the car whose save failed. If it is set, the error belongs to a choice; if it is null, the error belongs to a load. I prefer that to a stored delegate for the last action, because a delegate would capture the old item and a view would have no simple way to tell whether returning to the list makes sense. CanReturnToList follows directly from the field, and a small setter raises the change notification only when that answer flips.

Keeping the car rather than the item view model matters for the repeat. The header comment says the list is rebuilt on each change of the repository's collection, so by the time the user presses the button, the item that failed may have been replaced. Saving through the old item would send its old CarNumber, CarColor and CarMark and could overwrite newer values. RetryClick therefore uses the remembered car only for its Id and finds the matching item in UserCars at that moment.

If no item matches, the car is gone from the list and there is nothing sensible to save. In that case I fall back to LoadUserCars, which brings the screen up to date and leaves the error state if the load works. The trailing add entry has no Car, so the search has to skip items where Car is null before it reads Id.

Take cars with ids 7 and 9 on a fresh screen, and a choice of 9 that the repository rejects. Today State goes from Default straight to Error, ErrorTitle and ErrorMessage are both empty strings, and nothing in the view model remembers 9. With the new code State goes InProgress, then the title becomes "Не удалось выбрать автомобиль", the message becomes "Выбор не сохранён. Попробуйте ещё раз.", CanReturnToList turns true, and only then does State become Error. RetryClick finds the item with id 9 and saves it again, and on success _carUpdated fires with that item's car and CanReturnToList goes back to false.

Now suppose that car 9 gets a corrected number while the error is showing, and the list is rebuilt. The remembered car still carries the old number, but the item found by id carries the new one, so the repeat sends the new number. If car 9 has been deleted instead, the search finds nothing and the cars are loaded.

Setting State to InProgress at the top of UpdateCar is a visible change, and I want it for two reasons. It tells the user the save is running, and it makes a repeat observable: the State setter ignores equal values, so a second failure that starts from Error would otherwise raise no State change at all. It also gives RetryClick a cheap protection against a double tap. The method acts only in Error, and the first tap has already moved State on before it awaits anything. The assignment goes after the null check, so an item with no car still changes nothing.

The cost is that an exception thrown by the repository during a save would leave the screen in progress. LoadUserCars has the same exposure today with GetCars, and the repository reports failure through its result, so I treat a throw as outside the contract and do not add a catch here.

For the wording I considered passing the update result's error through _errorTranslator, as the load does. I do not do it, because these lines only rely on IsSuccess for that result, and whether its error has the type the translator takes would still have to be checked. A fixed text has its own advantage as well: it says that the choice was not saved, which a general translated message probably would not. The texts are in Russian and live in the class, like Title and the add button's caption, and the captions for the two new buttons sit beside those.

LoadUserCars needs to forget a remembered car, otherwise a load failure after a failed choice would offer a return to the list and repeat the wrong action. I clear it once GetCars has answered rather than when the load starts, since a save can fail while the load is waiting, and the load's own outcome then decides both State and the texts. Its translated title and message are left as they are. ReturnToListClick acts only when State is Error and a car is remembered, so after a failed load it does nothing and cannot reveal a list that was never fetched.

The constructor and the existing public members keep their signatures, so SelectCarFragment and UserCarsFragment, which both receive this view model through a factory, still compile. They have to place the new buttons themselves; until they do, they gain the progress state and the proper texts. An error button that already calls LoadUserCars still reloads the cars and clears the remembered choice.

Tests should pin down the failed save first: the exact texts, CanReturnToList being true, and both already in place when State raises its change to Error. Then the repeat: it sends the current fields after a rebuild, loads when the car is gone, loads after a failed load, and does nothing when called twice in a row while the first call is pending. Returning should give Default with no repository call after a failed save, and leave Error in place after a failed load. One more case should fail a save, then fail a load, and check that CanReturnToList is false and the load's texts are shown.

@@ -1,8 +1,10 @@
 /*
  * Screen view model that shows the user's cars as a list of item view models, plus a trailing "add
  * new car" entry. Start subscribes to change notifications on the repository's Cars collection and
- * rebuilds the list on each one. It then calls LoadUserCars, which drives State and the error
- * texts. Clicks and successful default-car updates are pushed into subjects, and views observe
+ * rebuilds the list on each one. It then calls LoadUserCars. LoadUserCars and UpdateCar both drive
+ * State and the error texts; after an error the failed action can be repeated, and after a failed
+ * default-car update the user can also go back to the list.
+ * Clicks and successful default-car updates are pushed into subjects, and views observe
  * them through the debounced command properties. The subscription is tied to CloseDisposable, so
  * the list follows the repository only between Start and close.
  */
@@ -38,6 +40,15 @@
     private string errorTitle = string.Empty;
     private string errorMessage = string.Empty;
 
+    private const string SelectionErrorTitle = "Не удалось выбрать автомобиль";
+    private const string SelectionErrorMessage = "Выбор не сохранён. Попробуйте ещё раз.";
+
+    /// <summary>
+    /// The car that could not be saved as the default one. Null means that the last error, if any,
+    /// came from loading the list. It is changed only through SetFailedCar.
+    /// </summary>
+    private Car? failedCar;
+
     public UserCarsViewModel(ICarsRepository carsRepository, DefaultErrorTranslator errorTranslator)
     {
         _carsRepository = carsRepository;
@@ -46,6 +57,14 @@
 
     public string Title => "Мои автомобили";
     public string AddNewCarButtonText => "Добавить новый автомобиль";
+    public string RetryButtonText => "Повторить";
+    public string ReturnToListButtonText => "Вернуться к списку";
+
+    /// <summary>
+    /// Tells whether the error on the screen came from saving the default car. The list is still
+    /// usable then, so views can offer ReturnToListClick next to RetryClick.
+    /// </summary>
+    public bool CanReturnToList => failedCar != null;
 
     public ObservableRangeCollection<UserCarsItemViewModel> UserCars
     {
@@ -121,12 +140,14 @@
 
     /// <summary>
     /// Saves the item's car as the default car; subscribers are notified only after the repository
-    /// reports success.
+    /// reports success. On failure the car is remembered, so that RetryClick can save it again.
     /// </summary>
     public async Task UpdateCar(UserCarsItemViewModel itemModel)
     {
         // This skips items with no car, such as an entry built from a view type alone.
         if (itemModel.Car == null) return;
+        // Leaving Error here also means that a repeated failure raises a State change again.
+        State = VisualState.InProgress;
         // A new Car is sent that copies the item's fields with IsDefault forced to true, so the
         // item's own Car object is not modified.
         var updateResult = await _carsRepository.UpdateCar(new Car
@@ -139,14 +160,17 @@
         });
         if (updateResult.IsSuccess)
         {
+            SetFailedCar(null);
             State = VisualState.Default;
             // Subscribers get the item's original Car, not the copy sent to the repository.
             _carUpdated.OnNext(itemModel.Car);
         }
         else
         {
-            // On failure, ErrorTitle and ErrorMessage are not touched, so they keep whatever they
-            // last held.
+            // As in LoadUserCars, everything the error view reads is set before State.
+            ErrorTitle = SelectionErrorTitle;
+            ErrorMessage = SelectionErrorMessage;
+            SetFailedCar(itemModel.Car);
             State = VisualState.Error;
         }
     }
@@ -157,10 +181,46 @@
         _onEditCar.OnNext(new CarFormViewModel.Parameter(viewModel.Car));
     }
 
+    /// <summary>
+    /// Repeats the action that led to the error: saving the default car or loading the list.
+    /// </summary>
+    public Task RetryClick()
+    {
+        // Both actions leave Error at once, so a second tap ends here.
+        if (State != VisualState.Error) return Task.CompletedTask;
+
+        var carToRetry = failedCar;
+        if (carToRetry == null) return LoadUserCars();
+
+        // The list may have been rebuilt since the failure. The item is looked up again, so that
+        // the car's current fields are sent and not the ones it had when saving failed.
+        var currentItem = UserCars
+            .FirstOrDefault(x => x.Car != null && Equals(x.Car.Id, carToRetry.Id));
+
+        // A car that is no longer in the list cannot be chosen, so the list is refreshed instead.
+        return currentItem == null
+            ? LoadUserCars()
+            : UpdateCar(currentItem);
+    }
+
+    /// <summary>
+    /// Drops a failed choice of the default car and shows the list again without reloading it.
+    /// </summary>
+    public void ReturnToListClick()
+    {
+        // After a failed load there may be no list to go back to.
+        if (State != VisualState.Error || !CanReturnToList) return;
+        SetFailedCar(null);
+        State = VisualState.Default;
+    }
+
     public async Task LoadUserCars()
     {
         State = VisualState.InProgress;
         var result = await _carsRepository.GetCars(true);
+        // Cleared after the wait, because saving a car can fail while the list is loading. From
+        // here on the outcome of the load decides what the screen shows.
+        SetFailedCar(null);
         if (result.IsFailure)
         {
             // The error texts are set before State, so anything reacting to State becoming Error
@@ -174,6 +234,17 @@
         State = VisualState.Default;
     }
 
+    /// <summary>
+    /// Remembers or forgets the failed car and notifies views only if CanReturnToList changes.
+    /// </summary>
+    private void SetFailedCar(Car? car)
+    {
+        var couldReturnToList = CanReturnToList;
+        failedCar = car;
+        if (couldReturnToList == CanReturnToList) return;
+        RaisePropertyChanged(nameof(CanReturnToList));
+    }
+
     private void UpdateUserCars(System.Collections.Generic.IEnumerable<Car> cars)
     {
         // The sequence is materialized once so that both Any and Select read the same snapshot.
